Leaving speaker diagnostics partway through a run can leave a loudspeaker sounding. The tone is switched off on the speaker due to be tested next, not on the one the user is hearing, and a tone still on its way can start after the page has unloaded. Unloading the page should leave every speaker silent at whatever point in the run it happens, because nothing on screen remains to stop the sound.

OnDerivedUnloadAsync means to keep a speaker from being left sounding, but it aims at the wrong tile. It sends the off command to `_activeTile?.Value`, falling back to the last page when the active node is null. PlayToneAsync, however, sounds the active tile and then moves on, so for most of a run the audible tile is the node before `_activeTile`. The fallback is right only once the last tile has been played and the node has become null.

Take tiles A, B and C. After the first press A sounds and `_activeTile` points at B. Unloading now sends off to B, which is already silent, and A keeps playing. With the new lines the unload sends off to A and then to B. If every tile has been played, `_activeTile` is null, and both the present and the new lines send a single off to C. If no tone has started, `_activeTile` is A with no previous node, and both send a single off to A.

I keep the off command for the current tile as well as adding the previous one, because the node advances only after the activation call returns. If the unload lands while B is being switched on, `_activeTile` is still B and its previous is A, so B is the one that matters. The node has to be read once into a local before the first await. Otherwise PlayToneAsync can advance to C while A is being silenced, and the second command goes to C and misses B. Simply swapping the current tile for the previous one would fix the common case and break this one.

The second half of the problem is a tone that has not started yet. A pending timer can fire after the unload, and a running PlayToneAsync may be sitting in its 200 ms delay with the activation still ahead. Disposing the timer handles the first case but not the second, so I also want a flag that the unload sets and PlayToneAsync checks just before it activates a tile. I considered treating a null `_playToneTimer` as the stop signal, but PlayToneAsync clears that field itself when it finishes, and with a zero delay the callback might run before the field is assigned, so valid tones could be dropped. PlayToneOnCurrentSpeaker resets the flag, so a fresh press still plays if the same model is used again. The timer's summary has to say that the unload clears it too.

A tiny window remains between the check and the activation call, where the off command could in principle overtake the on command; closing it would need serialised commands, which seems out of proportion here. Tests should record the tone calls and pin down three unloads: after A has sounded, expecting off for A; during the delay before B, expecting no later activation of B; and after the last tile, expecting off for that tile. An unload with a pending timer should likewise produce no activation.

@@ -41,9 +41,15 @@
     private ShapeConfiguration? _loadedConfiguration;
     /// <summary>
     /// A non-null value means a timer was started and its PlayToneAsync has not finished yet.
-    /// PlayToneOnCurrentSpeaker reads it to pick the delay, and PlayToneAsync clears it.
+    /// PlayToneOnCurrentSpeaker reads it to pick the delay. PlayToneAsync clears it, and so does
+    /// unloading the page.
     /// </summary>
     private OneShotTimer? _playToneTimer;
+    /// <summary>
+    /// Set when the page unloads, so a PlayToneAsync that is already running does not sound another
+    /// tile. The next press resets it.
+    /// </summary>
+    private bool _tonesStopped;
     private byte[] _configurationImageBytes = new byte[0];
     private string _bodyText = FeatureResources.ShapeDiagnosticsIntroduction;
     private LinkedList<ShapeTile> _pages = new();
@@ -192,14 +198,29 @@
 
     protected override async Task OnDerivedUnloadAsync()
     {
-        // Stops the tone on the tile that is current when the page unloads, or on the last tile
-        // once every tile has been played, so a speaker is not left sounding.
-        await SetToneOnTileAsync(_activeTile?.Value ?? _pages.Last?.Value, false);
+        // No new tone may start once the page is going away, whether its timer is still pending or
+        // PlayToneAsync is already running.
+        _tonesStopped = true;
+        _playToneTimer?.Dispose();
+        _playToneTimer = null;
+
+        // Read once, because a running PlayToneAsync can advance the node during the awaits below.
+        var currentTile = _activeTile;
+        // The tile the user hears is normally the previous one, since the node advances as soon as
+        // a tone has started.
+        if (currentTile?.Previous is not null)
+        {
+            await SetToneOnTileAsync(currentTile.Previous.Value, false);
+        }
+        // The current tile may be in the middle of being switched on. Once every tile has been
+        // played, the last one is silenced instead.
+        await SetToneOnTileAsync(currentTile?.Value ?? _pages.Last?.Value, false);
         await base.OnDerivedUnloadAsync();
     }
 
     private void PlayToneOnCurrentSpeaker()
     {
+        _tonesStopped = false;
         // The first tone starts at once. A press that arrives while an earlier timer is still
         // pending replaces that timer and waits MinimumLoadingDurationInMs instead.
         var delay = _playToneTimer is null ? 0 : MinimumLoadingDurationInMs;
@@ -220,6 +241,11 @@
             await SetToneOnTileAsync(_activeTile.Previous.Value, false);
             await Task.Delay(200); // Add a small delay to ensure BLE changes is handled
         }
+        // The page may have been unloaded during the awaits above.
+        if (_tonesStopped)
+        {
+            return;
+        }
         await SetToneOnTileAsync(_activeTile?.Value, true);
         // On the last tile Next is null, and the ActiveTile setter then marks all tiles completed.
         ActiveTile = _activeTile?.Next;
